A storage card gets out of step with its slot when the slot moves on to another state or chest. The flare of an opened chest stays on the card after that chest is gone, and further flares pile up on top of it. A late picture load can paint the wrong chest, and a refilled slot briefly shows the old picture. The countdown can go blank, and a selected empty card that receives a chest never brings up its button. After every state update the card should show only what belongs to the current chest, with its button reachable if selected.

The card is built to be reused. UpdateSlotState has a first pass that undoes whatever lastState put on the card and a second pass that sets up the new state. The rest of the program keeps an array of four such cards, each made from a slot, so one card probably lives through several chests. That makes the first pass important: anything it forgets stays on screen under the next chest.

The clearest thing it forgets is the flare. When the state is opened, the bundle callback in ShowChestIcon creates a new TexturedRect, appends it to chestHolder and stores it in flareTexture. Leaving the opened state only puts the "slot.back" sprite back. Nothing hides the flare, so once chestHolder is shown again for another chest, the flare comes back with it.

Take a medium chest that is opened and taken, after which the slot goes empty and then receives a small chest in the full state. Today the flare made for the medium chest, with top at -0.03 and the tint (1, 0.9, 0.72), is still a child of chestHolder, so the closed small chest is drawn with it. If that small chest is later opened, a second flare is appended with its own (0.72, 0.9, 1) tint, and flareTexture then points only at the second one. The first can no longer be reached through the field.

The same stacking happens without any change of chest. If the card is updated twice while the slot is opened, ShowChestIcon runs twice and each callback appends a flare. So hiding the flare on the way out is not enough by itself. There must be at most one flare per card, whatever the number of updates.

I could build a fresh flare each time and take the old one out of the tree. I prefer to build it once and hide or show it afterwards, because that is how this class already treats the header, the tier badge and the progress bar. It also keeps the field truthful: if flareTexture is set, it is the only flare on the card.

Reuse has a price, which is that placement set for one chest type would leak into the next. Today the three known types overwrite top, center and color, and any other type keeps what a new element has. With a shared element I have to write all three values every time, so they start from zero, zero and white and the switch replaces them for medium, small and huge. For other types that is probably identical to a new element, since the style already asks for center at 0px. The default top is worth a quick look on screen.

The second problem is the asynchronous load. The callback captures chest when ShowChestIcon is called but reads lastState when it runs. The comment there presents this as a benefit, and it is one as long as the chest stays the same. If the slot is emptied and refilled while the bundle loads, the callback of the first request pairs the old chest's chestModel with the new state. It can draw the old model, or look up an opened picture and a flare for a chest that has left.

Comparing the captured chest with slot.chest inside the callback would be one guard. It depends on the slot handing back the same object every time, which I would have to check, and it would still let two requests for one chest both run. A counter that goes up on each state update is stricter and needs no such assumption. Each request remembers the number it started with, and the callback returns if the number has moved on.

The counter has to go up in UpdateSlotState and not in ShowChestIcon, because the empty state never calls ShowChestIcon. Otherwise a request made just before the slot was emptied would still count as current. With the counter raised beside lastState, a callback that passes the check knows that lastState is the state it was requested for, so the existing switch on lastState stays correct. This also holds if the bundle is already loaded and the callback runs at once.

There is a related flash. ShowChestIcon calls chestHolder.Show() before asking for the bundle, and the holder still has the texture of the previous chest. After an empty spell, that shows the old chest until the callback arrives. Moving Show() to the end of the callback keeps an emptied holder hidden until its new picture is set. When the state changes without passing through empty, the holder is already visible and keeps its picture while the new one loads, as it does now.

The countdown has a smaller version of the same fault. Leaving the opening state empties headerLabel but leaves lastDelay alone, and Update rewrites the texts only when that value changes. Suppose lastDelay is 3725 and the card is updated again within the same second. The header is emptied, Update finds 3725 again and writes nothing, and the header stays blank until the value reaches 3724. If lastDelay goes to 0 together with the text, the next Update sees 3725 against 0 and writes the time straight away. Zero is safe as long as Update never reports it as a remaining time; it probably clamps to at least 1, and that clamp has to stay.

The last gap is the button. Select slides bottonHolder in only when slot.chest is not null, so a selected empty card leaves the button below the card. When a chest then arrives, the second pass shows the button but does not move it, and isSelected is already true, so tapping the card again probably does nothing. The player would have to choose another card and come back. I want the same slide, with the same chest check, available to both Select and the state update.

That slide should happen only when the previous state was empty and the card is selected. Running it on every update would restart the animation for no reason, and an unselected card must keep its button down. The previous state has to be read before lastState is overwritten, and the slide belongs after the second switch, once the button has been shown. If the slot is updated from empty to empty, the chest check stops it. If a selected card had its chest taken and is then refilled, the button simply ends at the same place.

A test should drive one card through opened, empty and full with two chest types, and check that chestHolder has a single flare child and that it is hidden in the full state. Holding back the bundle callbacks and releasing them late and out of order should leave the picture of the current chest. Two updates within one second of opening should leave a countdown in the header after the next Update, and selecting an empty card before filling it should bring the button up. Public members keep their signatures, so code that subscribes to onSelect or calls Deselect is unaffected.

@@ -49,11 +49,21 @@
 		/// </summary>
 		private bool isSelected;
 
+		/// <summary>
+		/// The only flare layer of the card. It is built for the first opened chest, hidden when
+		/// the opened state ends, and set up again for the next opened chest.
+		/// </summary>
 		private TexturedRect flareTexture;
 
 		/// <summary>
+		/// Goes up with every state update. A bundle callback that started under an older number
+		/// is out of date and must not touch the picture.
+		/// </summary>
+		private int pictureRequest;
+
+		/// <summary>
 		/// Remaining seconds last written to the labels; Update rebuilds the texts only when this
-		/// value changes, not every frame.
+		/// value changes, not every frame. 0 means that no countdown is on the labels.
 		/// </summary>
 		private int lastDelay;
 
@@ -218,6 +228,15 @@
 			AtlasSprite back = atlas["slot.border.selected"];
 			border.SetSprite(back, new Unit(4f));
 
+			SlideButtonIn();
+		}
+
+		/// <summary>
+		/// Moves the button up into the card. Used when the card gets selected, and when a chest
+		/// arrives in an empty slot whose card is already selected.
+		/// </summary>
+		private void SlideButtonIn()
+		{
 			if (slot.chest != null)
 			{
 				// The button slides in only for slots with a chest, so an empty selected slot
@@ -250,7 +269,8 @@
 		/// <summary>
 		/// Two passes. The first removes what the previous state added: it clears the countdown
 		/// text and hides the progress bar, clears the extra button label, or restores the normal
-		/// background. The second configures the header, button and picture for the new state.
+		/// background and hides the flare. The second configures the header, button and picture for
+		/// the new state, and brings up the button if a selected empty slot has received a chest.
 		/// </summary>
 		private void UpdateSlotState(ChestSlotState state)
 		{
@@ -258,6 +278,9 @@
 			{
 				case ChestSlotState.openning:
 					headerLabel.Empty();
+					// The text is gone, so Update has to write it again even if the remaining time
+					// is still the same when the opening state comes back.
+					lastDelay = 0;
 					progressBack.Hide();
 					break;
 				case ChestSlotState.full:
@@ -265,11 +288,18 @@
 					break;
 				case ChestSlotState.opened:
 					SetSprite(atlas["slot.back"], SpriteSetMode.textureOnly);
-					break;
-			}
+					// Still null if the bundle callback has not run yet.
+					flareTexture?.Hide();
+					break;
+			}
+
+			bool wasEmpty = lastState == ChestSlotState.empty;
 			// Stored before ShowChestIcon runs, because its bundle callback reads lastState to
 			// decide between the closed and the opened picture.
 			lastState = state;
+			// Raised here and not in ShowChestIcon, so that emptying the slot also cancels a
+			// picture that is still loading.
+			pictureRequest++;
 
 			switch (state)
 			{
@@ -339,6 +369,13 @@
 					chestHolder.Hide();
 					break;
 			}
+
+			// Selecting an empty card leaves its button below the card, so the button has to
+			// follow once there is a chest to act on.
+			if (wasEmpty && isSelected)
+			{
+				SlideButtonIn();
+			}
 		}
 
 		/// <summary>
@@ -348,16 +385,17 @@
 		private void ShowChestIcon()
 		{
 			Chest.Chest chest = slot.chest;
-			chestHolder.Show();
+			int request = pictureRequest;
 			BundleManager.GetBundle("bmp_chests", (BundleDescriptor bundle) => {
-				// Skips the work if the card was removed before the bundle callback ran.
-				if (removed)
+				// Skips the work if the card was removed, or its state was updated again, before
+				// the bundle callback ran. The later update asks for its own picture.
+				if (removed || request != pictureRequest)
 				{
 					return;
 				}
 
-				// Reads lastState when the callback runs, so the picture follows the most recent
-				// state even if the state changed while the bundle loaded.
+				// No later update has happened, so lastState is the state this picture was
+				// requested for.
 				switch (lastState)
 				{
 					case ChestSlotState.openning:
@@ -368,39 +406,65 @@
 					case ChestSlotState.opened:
 						UnityEngine.Texture texture2 = bundle.GetObject<UnityEngine.Texture>(chest.chestModel + "_opened");
 						chestHolder.SetTexture(texture2);
-
-						UnityEngine.Texture particleTexture = bundle.GetObject<UnityEngine.Texture>("particles_source");
-						UnityEngine.Texture motionTexture = bundle.GetObject<UnityEngine.Texture>(chest.chestModel + "_flow");
-						// The opened state adds a flare layer that scrolls the particles texture
-						// through the model's flow texture; Update drives its offset.
-						flareTexture = new TexturedRect().SetTexture(particleTexture)
-							.Render_Mask(RMode_Mask.motion).SetMotionTexture(motionTexture)
-							.Style("width:124%;height:62%;center:0px;z-index:10;").SetOuter(true)
-							.AppendTo(chestHolder) as TexturedRect;
-
-						// Position and tint of the flare depend on the chest type; other types
-						// keep the default placement and color.
-						switch (chest.type)
-						{
-							case ChestType.medium:
-								flareTexture.top = new ScreenHeight(-0.03f);
-								flareTexture.center = new ScreenHeight(0.005f);
-								flareTexture.color = new UnityEngine.Color(1, 0.9f, 0.72f);
-								break;
-							case ChestType.small:
-								flareTexture.top = new ScreenHeight(-0.007f);
-								flareTexture.center = new ScreenHeight(0.01f);
-								flareTexture.color = new UnityEngine.Color(0.72f, 0.9f, 1f);
-								break;
-							case ChestType.huge:
-								flareTexture.top = new ScreenHeight(-0.032f);
-								flareTexture.center = new ScreenHeight(0.007f);
-								flareTexture.color = new UnityEngine.Color(1, 0.72f, 1);
-								break;
-						}
+						ShowFlare(bundle, chest);
 						break;
 				}
+
+				// Shown only now, so a refilled slot does not flash the picture of the chest that
+				// was there before.
+				chestHolder.Show();
 			});
+		}
+
+		/// <summary>
+		/// Shows the flare of an opened chest: a layer that scrolls the particles texture through
+		/// the model's flow texture, with Update driving its offset. The layer is shared by all
+		/// chests that pass through this card, so everything that depends on the chest is set on
+		/// each call.
+		/// </summary>
+		private void ShowFlare(BundleDescriptor bundle, Chest.Chest chest)
+		{
+			UnityEngine.Texture motionTexture = bundle.GetObject<UnityEngine.Texture>(chest.chestModel + "_flow");
+			if (flareTexture == null)
+			{
+				UnityEngine.Texture particleTexture = bundle.GetObject<UnityEngine.Texture>("particles_source");
+				flareTexture = new TexturedRect().SetTexture(particleTexture)
+					.Render_Mask(RMode_Mask.motion).SetMotionTexture(motionTexture)
+					.Style("width:124%;height:62%;center:0px;z-index:10;").SetOuter(true)
+					.AppendTo(chestHolder) as TexturedRect;
+			}
+			else
+			{
+				flareTexture.SetMotionTexture(motionTexture);
+				flareTexture.Show();
+			}
+
+			// Position and tint of the flare depend on the chest type; other types get the plain
+			// placement and color, not those of the previous chest.
+			float flareTop = 0f;
+			float flareCenter = 0f;
+			UnityEngine.Color flareColor = UnityEngine.Color.white;
+			switch (chest.type)
+			{
+				case ChestType.medium:
+					flareTop = -0.03f;
+					flareCenter = 0.005f;
+					flareColor = new UnityEngine.Color(1, 0.9f, 0.72f);
+					break;
+				case ChestType.small:
+					flareTop = -0.007f;
+					flareCenter = 0.01f;
+					flareColor = new UnityEngine.Color(0.72f, 0.9f, 1f);
+					break;
+				case ChestType.huge:
+					flareTop = -0.032f;
+					flareCenter = 0.007f;
+					flareColor = new UnityEngine.Color(1, 0.72f, 1);
+					break;
+			}
+			flareTexture.top = new ScreenHeight(flareTop);
+			flareTexture.center = new ScreenHeight(flareCenter);
+			flareTexture.color = flareColor;
 		}
 
 		private UnityEngine.Vector2 flareOffset;
